The safety drop-down editor takes over whatever node is selected in the tree when the user double-clicks, presses Enter or confirms with Okay. An adapter that accepts only certain objects cannot say so, and a grouping node or an empty selection ends up as the property value.

Let the owner of the editor optionally supply a condition for acceptable objects. A selection that fails it must not become the value, and the drop-down should stay open, with an audible hint on Okay. The "None" entry and the current value stay acceptable. Without a condition, nothing changes.

All three confirming handlers, OnTreeEnterKeyPressed, OnTreeDoubleClick and OnOkay, do the same thing today. They read e.TreeSelection, write it to SelectedValue on the picker interface and call CloseEditor. None of them looks at what the selection is. The Value getter then returns SelectedValue as it stands, so any node the tree can select can also become the property value.

That matters because the picker shows a tree, and a tree probably contains nodes that only group other objects. An adapter that expects a particular kind of object has no place to state this. The only existing switch next to this concern is HasBlockRemoveBrowsable, which is about offering an entry for removal and says nothing about which objects are valid.

RtgComAdapter creates its editor with new DropDownTypeEditor(this), so the constructor has to keep its single parameter. An optional property fits better than a constructor argument, because HasBlockRemoveBrowsable is already configured that way. I add SelectionFilter as a Predicate of object, and it is null unless the owner sets it. With null, IsSelectionPermitted returns true at once and every path gives the result it gives today.

I considered using the condition to hide entries when the list is filled. That would be wrong for a tree: a group that is not itself a valid value may still contain valid objects, and hiding the group would hide them too. The rule therefore belongs at the moment of confirmation, and all nodes stay available for navigation. The remarks on the property say this, so that an owner does not expect a shorter list.

The three handlers share their three statements, so the check should exist once. TryCommitSelection reads the selection, asks IsSelectionPermitted, and either writes SelectedValue and closes the editor or returns false without touching anything. Keeping SelectedValue untouched on refusal is important, because otherwise the refused node would already be stored when the drop-down closes later for another reason.

The handlers should still differ in one respect. A double-click or Enter on a group node is probably meant to open or close that node, so a sound there would be irritating, and these two handlers ignore the returned false. Okay is an explicit request to accept the selection. If it did nothing at all, the button would look broken, so OnOkay plays SystemSounds.Beep on refusal. This needs the System.Media import and nothing beyond the standard library.

A message box would explain more, but it takes the focus, and a drop-down hosted in a property grid probably closes when it loses the focus. The editor also does not know why the owner's condition failed, so any text would be vague. A beep avoids both problems.

Two kinds of selection must pass regardless of the condition. The first is the current value of the adapter, compared by reference. Confirming it again changes nothing, and a project may well contain a value that was assigned before the owner introduced its condition. Refusing it would force the user to cancel or to pick something else, only because they opened the list and pressed Okay.

The second is the entry for removing the connection, an instance of BlockRemoveBrowsable. An owner's condition will typically be a type test for the objects it works with, and that test would reject this entry and silently disable an option that the owner switched on through HasBlockRemoveBrowsable. I therefore accept it before the condition is called. This relies on TreeSelection handing back the same object that was put into the list, which is probably so but should be checked once in the running editor.

An empty selection needs a decision as well. With a condition set, null is refused when the property has a value, because nothing selected is not an object that meets the condition, and removal has its own entry. If the property is null too, the reference comparison succeeds first, so Okay simply closes and leaves the property empty. The condition is consequently never called with null, and owners can write it without handling that case.

The handlers alone do not cover everything. The Value getter reads SelectedValue, and the drop-down can presumably be closed by clicking elsewhere, without any of the confirming handlers. The picker may then hold a selection that never went through TryCommitSelection. I apply the same check in Value and return the adapter's PropertyValue when SelectedValue is not permitted. The note above the getter about a NullReferenceException stays true, because m_ObjectPickerControl is still dereferenced first.

Take a property whose value is block A, an owner whose condition accepts only blocks, and a user who selects the group G. Today Okay stores G in SelectedValue, closes the editor, and Value returns G. With the condition set, A is not G, G is neither null nor a BlockRemoveBrowsable, and the condition returns false. SelectedValue keeps its earlier content, the beep sounds and the editor stays open. If the user then selects block B and presses Okay, B is stored and Value returns B.

Now take the same property with nothing selected in the tree. Today Okay writes null to SelectedValue and Value returns null, so the connection to A is lost. With the condition set, null differs from A and is refused. Should the drop-down be closed from outside while SelectedValue is null, Value returns A. Without a condition, both cases still give null, as now.

Tests should pin down the unset case first: G and null are both stored and the editor closes. With a condition, they should check that G is refused by all three handlers, that B, the current value and the removal entry are accepted, and that Value falls back to PropertyValue for a selection that is not permitted. A condition that throws on null would show that it is never called with null. Since it can run in TryCommitSelection and again in Value, the remarks also ask for a condition that is quick and free of side effects.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Media;
 using System.Windows.Forms;
 
 using Siemens.Automation.Basics;
@@ -25,6 +26,20 @@
         /// Gets or sets a value indicating whether has remove block browsable.
         /// </summary>
         public bool HasBlockRemoveBrowsable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition an object has to meet to be taken over as the value.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that every selection is taken over.
+        /// The condition does not hide any entries: a node that is refused itself can still
+        /// contain objects that are permitted, so it stays available for navigation.
+        /// The entry for removing the block and the current value of the adapter are always
+        /// permitted. The condition is never called with null.
+        /// It can be called several times for one selection, so it should be quick and free of
+        /// side effects.
+        /// </remarks>
+        public Predicate<object> SelectionFilter { get; set; }
 
         /// <summary>
         /// The Objectpicker context.
@@ -168,9 +183,9 @@
         /// <param name="e">the event parameter.</param>
         private void OnTreeEnterKeyPressed(object sender, ObjectPickerSelectionEventArgs e)
         {
-            var treeSelection = e.TreeSelection;
-            this.m_ObjectPickerControl.ObjectPickerInterface.SelectedValue = treeSelection;
-            this.CloseEditor(sender, e);
+            // A refused node only keeps the drop down open. There is no sound, because the key
+            // may have been meant for navigating in the tree.
+            this.TryCommitSelection(sender, e);
         }
 
         /// <summary>
@@ -180,9 +195,9 @@
         /// <param name="e">the event parameter.</param>
         private void OnTreeDoubleClick(object sender, ObjectPickerSelectionEventArgs e)
         {
-            var treeSelection = e.TreeSelection;
-            this.m_ObjectPickerControl.ObjectPickerInterface.SelectedValue = treeSelection;
-            this.CloseEditor(sender, e);
+            // A refused node only keeps the drop down open. There is no sound, because the
+            // double click may have been meant for expanding or collapsing the node.
+            this.TryCommitSelection(sender, e);
         }
 
         /// <summary>
@@ -192,9 +207,12 @@
         /// <param name="e">the event parameter.</param>
         private void OnOkay(object sender, ObjectPickerSelectionEventArgs e)
         {
-            var treeSelection = e.TreeSelection;
-            this.m_ObjectPickerControl.ObjectPickerInterface.SelectedValue = treeSelection;
-            this.CloseEditor(sender, e);
+            if (!this.TryCommitSelection(sender, e))
+            {
+                // The button explicitly asks for the selection to be accepted, so the user gets
+                // a hint that it was refused.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -211,6 +229,64 @@
         }
 
         /// <summary>
+        /// This method is used to take over the tree selection and to close the editor, if the
+        /// selection is permitted.
+        /// </summary>
+        /// <param name="sender">the source object.</param>
+        /// <param name="e">the event parameter.</param>
+        /// <returns>
+        /// true, if the selection was taken over; false, if it was refused and the editor stays open.
+        /// </returns>
+        private bool TryCommitSelection(object sender, ObjectPickerSelectionEventArgs e)
+        {
+            var treeSelection = e.TreeSelection;
+            if (!this.IsSelectionPermitted(treeSelection))
+            {
+                // The selected value is left alone, so a refused object is never stored.
+                return false;
+            }
+
+            this.m_ObjectPickerControl.ObjectPickerInterface.SelectedValue = treeSelection;
+            this.CloseEditor(sender, e);
+            return true;
+        }
+
+        /// <summary>
+        /// This method is used to check, whether a selection may become the value.
+        /// </summary>
+        /// <param name="selection">The selection to check, null if nothing is selected.</param>
+        /// <returns>true, if the selection is permitted; otherwise, false.</returns>
+        private bool IsSelectionPermitted(object selection)
+        {
+            if (this.SelectionFilter == null)
+            {
+                return true;
+            }
+
+            // Confirming the current value changes nothing, even if it does not meet the
+            // condition. This also covers an empty selection for an empty property.
+            if (object.ReferenceEquals(selection, this.m_AbstractAdapter.PropertyValue))
+            {
+                return true;
+            }
+
+            // An empty selection must not clear an existing value; the "None" entry is there
+            // for that.
+            if (selection == null)
+            {
+                return false;
+            }
+
+            // The "None" entry is no real object, so the condition is not asked about it.
+            if (selection is BlockRemoveBrowsable)
+            {
+                return true;
+            }
+
+            return this.SelectionFilter(selection);
+        }
+
+        /// <summary>
         /// This method is used to perform cleanup.
         /// </summary>
         protected override void PerformCleanUp()
@@ -231,7 +307,18 @@
         {
             // Throws NullReferenceException if read before the first opening or after cleanup,
             // since the control is then null.
-            get { return this.m_ObjectPickerControl.ObjectPickerInterface.SelectedValue; }
+            get
+            {
+                var selectedValue = this.m_ObjectPickerControl.ObjectPickerInterface.SelectedValue;
+                if (this.IsSelectionPermitted(selectedValue))
+                {
+                    return selectedValue;
+                }
+
+                // The drop down can be closed without confirming, so the selection may not have
+                // been checked yet. A refused one leaves the property unchanged.
+                return this.m_AbstractAdapter.PropertyValue;
+            }
         }
 
         /// <summary>
